Sums of fractional scores can miss a bound that the exact total meets. The sum formula adds every question's value into a float, so each addition rounds. With ten questions scored 0.1, the total comes out slightly above 1, and a rule that asks for a total between 0 and 1 inclusive rejects the paper. Averages built on this sum inherit the same drift.

The total should be the float nearest to the real sum of the parsed values, rounded once at the end. Each value must still be read exactly as it is now, and the result must stay a float.

Today `GetValue` declares `float value = 0` and, in both the Item and the SubItem branch, adds each `DoGetSum` result into it. `DoGetSum` parses an attribute's DisplayText with `Convert.ToSingle` and returns a float. Every `+=` is therefore a float addition, and its result is rounded to float precision before the next one starts. Only about seven significant decimal digits survive each step.

For integer scores this never shows, because small whole numbers are exact in float. Fractional scores are different. 0.1 has no exact float form: `Convert.ToSingle("0.1")` gives roughly 0.100000001490116. Adding that ten times in float does not give 1.0f. The rounding errors of the ten steps pile up to 1.0000001192092896, the next float above 1.

`InRange` then converts that total and the two bounds from `parameters[0]` and `parameters[1]` to float and checks `range >= beginValue && range <= endValue`. With bounds "0" and "1", endValue is exactly 1.0f. The total of 1.0000001f fails the upper test, and a paper whose scores really add up to 1 is rejected by an inclusive range that should accept it.

The error depends on how many values are added, in what order and of what size. So the same set of questions can pass or fail depending only on how the paper happens to be composed. That makes it a real defect in the formula's core job, not a cosmetic one.

The cause is the per-step rounding of the accumulator, not the parsing of each value. So the fix belongs in the accumulator. I want each value read exactly as today, through `DoGetSum` and `Convert.ToSingle` under the current culture. Then non-numeric text still throws the same FormatException, and a single-question sum still gives the same float it gives now.

Each float result is widened to double before it is added. Widening a float to double is exact, so nothing is lost there. The additions then carry about sixteen significant digits, far below float resolution for any realistic number of questions. At the end, one explicit cast back to float produces the value handed to `SRNormalFormulaValue`. That single rounding lands on the float nearest the double total. For sums of values that were themselves parsed to float, this is the float a person would expect from the decimal scores.

There are other routes the code seems to invite, and I'm rejecting them. One is to change `DoGetSum` to parse with `Convert.ToDouble` or into decimal. That would alter how individual values are read. Decimal parsing through `Convert.ToDecimal` does not accept exponent notation, so text that parses today would start throwing. Double parsing can behave differently at float overflow on older runtimes. `DoGetSum` is also protected, so a derived formula may rely on its float signature.

A second route is to add a tolerance to the comparison in `InRange`. That would hide the drift for this formula only. It would also accept totals that really do lie just outside a bound, and it would need an arbitrary epsilon. The accumulator is the smaller and more honest change.

A third route is to compare in double inside `InRange`. That would be wrong in the other direction. A bound of "0.3" becomes the double nearest 0.3, just below it, while a total that passed through float would be 0.30000001192092896. Such a total would fail the upper check even when the scores add up to exactly 0.3. Keeping both sides as floats, with the total rounded only once, is what makes them meet.

Take ten questions each scored "0.1" with bounds "0" and "1". Today the float accumulator ends at 1.0000001192092896, and `InRange` returns false. With the double accumulator, ten additions of 0.100000001490116 give about 1.0000000149011612. The cast to float picks 1.0f, since the neighbouring float above is about 1.19e-7 away. `InRange` then returns true.

The same holds in the SubItem branch. An item whose ten sub-items each score 0.1 contributes a widened partial sum, not a float-rounded one. The rule that sub-items replace their parent's own value is unchanged, because only the type of the accumulator differs. The branch that leaves the total at 0 for other ApplyRange values also still returns 0, now via the cast of a double zero.

Other changes have to go with this. The return must cast explicitly with `(float)value`. That keeps `FValue` carrying a float exactly as before, in case the value class would otherwise hold a double. SRAvgFormula builds a sum formula with its own attribute and ApplyRange, then applies `Convert.ToSingle` to `FValue`. It keeps getting a float and quietly gains the more accurate numerator. The file header, the `DoGetSum` summary and the `InRange` comment should each say that the total is rounded to float once at the end, so the documented behaviour matches the code.

A test should pin the boundary case. Build ten items, or one item with ten sub-items, whose "score" attribute reads "0.1". Assert that `GetValue` yields exactly 1.0f and that `InRange` with parameters "0" and "1" is true; today that assertion fails. A second case with integer scores should confirm that totals which were already exact are unchanged. A third should check that a non-numeric DisplayText still raises FormatException, since each value goes through `DoGetSum` exactly as it does now.

@@ -2,6 +2,9 @@
  * Sums the numeric values of one attribute over a set of questions, at item level or at sub-item
  * level, and tests the total against inclusive bounds. SRAvgFormula builds one of these with its
  * own attribute and ApplyRange to get the numerator of its average.
+ * Each value is read as a float, but the running total is kept in double and rounded to float
+ * only once, at the end, so a long run of fractional scores does not drift past a bound that the
+ * exact sum of those values meets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Missing attributes and attributes without a value add 0. Otherwise the DisplayText is
         /// parsed with Convert.ToSingle under the current culture, so non-numeric text throws a
-        /// FormatException.
+        /// FormatException. GetValue widens each result to double before adding it, so the float
+        /// returned here is the only rounding a single value goes through.
         /// </summary>
         protected float DoGetSum(AttributeList itemAttributes, SRAttrInfo attr)
         {
@@ -40,7 +44,10 @@
             }
 
             SRAttrInfo computeAttr = ComputeAttrs.ElementAt(0);
-            float value = 0;
+            // Accumulate in double: widening each float value is exact, and adding in double keeps
+            // the per-step rounding far below float resolution. Adding in float instead rounds at
+            // every step, so ten scores of 0.1 came to 1.0000001 and missed an upper bound of 1.
+            double value = 0;
 
             // Any ApplyRange other than Item or SubItem leaves the total at 0.
             switch (ApplyRange)
@@ -71,13 +78,17 @@
                     break;
             }
 
-            return new SRNormalFormulaValue(value);
+            // Round to float once, so the formula value keeps the float it always carried and a
+            // total such as ten times 0.1 lands on 1 rather than on the next float above it.
+            return new SRNormalFormulaValue((float)value);
         }
 
         public override bool InRange(ISRFormulaValue formulaValue, ISRValueRange valueRange, object[] parameters)
         {
             // The total and the bounds from parameters[0] and parameters[1] are compared as
-            // floats, inclusive at both ends.
+            // floats, inclusive at both ends. The total was rounded to float only once in
+            // GetValue, so a bound such as "1" or "0.3" meets a total whose values add up to it.
+            // Comparing in double would not: the bound 0.3 would sit below the float total 0.3.
             float range = Convert.ToSingle(formulaValue.FValue);
 
             float beginValue = Convert.ToSingle(parameters[0]);
